The fund pop-up only ever deals with the first fund on offer. The offer data is a list of funds with a list of prices, yet a player can neither see nor buy the second or any later one. Let the player page back and forth through the funds on offer, with each fund's own price and daily coins, and have Buy purchase the fund on show. Paging should clear the not-enough-diamonds notice, and day labels the shown fund has no figure for should be blank. A pop-up without paging controls must keep offering the first fund.

The offer side of this pop-up reads lists but uses only their first element. ShowFund takes the price from V_BeforeFundDiam[0] and the days from F_GetBeforeBuyFundDic(V_BeforeFundId[0]), and OnClickBuy compares V_GetNowDaim with the first price and sends the first id to F_GetFund. If LevelDB holds two or more funds, the others exist in the data but have no way onto the screen. The zero index is repeated across two methods, so what is shown and what is bought agree only because both are pinned to the same spot.

What is missing is one piece of state: which offered fund is on show. I keep that as a private index, m_OfferIndex, and let both ShowFund and OnClickBuy read it. That way the purchase cannot drift from the display. Remembering a fund id instead would survive a reordering of the list, but the price sits in a parallel list and is found by position, so I would have to search for the position anyway. An index matches how the data is already laid out.

Paging itself needs two controls, so the view gets two public GameObject fields, PrevFund and NextFund, in the same way it already exposes its other parts, and two click handlers named like OnClickBuy. An arrow is active only when there is a fund in its direction. I prefer that to wrapping round, because with a single fund both arrows simply go away and the pop-up looks as it does now.

The view is assembled in player/Popups.cs, which fills DayCoins with three labels and switches off WaitAnim, BeforeBuy, AfterBuy and NotEnoughDiam. It knows nothing of the arrows, so both fields may well be null until the prefab and that wiring supply them. ShowArrow therefore skips an absent arrow. Without arrows nothing can move the index off zero, and the first fund is shown and bought as today. Adding the arrows to the prefab, and pointing them at the handlers, still has to be done for players to benefit.

Take ids 11 and 12 with prices 300 and 500, and a player holding 600 diamonds. Under the present lines the label reads 300, and Buy compares 600 with 300 and requests fund 11; nothing the player does reaches 12. Under the new lines the pop-up opens the same way, with only the next arrow active. After one step the index is 1, the label reads 500, the days are those of fund 12, only the previous arrow is active, and Buy compares 600 with 500 and requests fund 12.

The day labels need care once the content can change under the player. The present loop stops at the shorter of days.Count and DayCoins.Length and leaves the remaining labels alone. Going from a fund with days 1000, 2000, 3000 to one with days 500, 700 would then read 500, 700, 3000, which promises coins the second fund does not give. The new loop visits every label and writes an empty string where there is no day, so it reads 500, 700 and a blank. This also applies to a bought fund with fewer days than labels, and to an offer with no funds at all: those labels go blank where they used to keep whatever text they had.

The index must stay valid whatever the lists contain. ShowFund computes the last position from the shorter of the id and price lists and clamps m_OfferIndex to it, so a fund that lacks a price cannot be paged to, and a refreshed, shorter offer pulls the index back in range. With one id and no prices the last position is zero: the days of the first fund still appear and the price label is left alone, as now. For a bought fund I take zero without touching the offer lists, because the present code does not read the id list in that state and I do not want to start depending on it. Zero also turns both arrows off.

In OnClickBuy the early return on an empty id list becomes a check that the index lies inside the list. For index 0 that is exactly the old condition, and for a later index it also covers an id list that has shrunk since the pop-up was drawn. The affordability comparison itself keeps its form and only follows the selected fund.

BrowseFund has two small duties beyond moving the index. It hides NotEnoughDiam, because that notice was raised about the previous fund's price and may be untrue for the next. It also does nothing while BeforeBuy is inactive: after Buy the offer is taken down and WaitAnim is up, and a redraw at that moment would bring the offer back while the reply is still pending. The arrows probably belong under BeforeBuy, but this holds wherever they are placed.

F_ShowAlert resets the index to zero, ahead of its branch that shows the fund at once, so a view object that is opened again starts at the first fund. I do not reset it in ShowFund, since that runs on every page turn and also when a "3" reply arrives, and it would throw the player back to the start.

Tests should open the pop-up with two funds of different price and length, page forward, and pin the price text, the day texts including the blank, the arrow states and the id that Buy sends. A second case should raise the diamond notice, page, and check that it is gone. The existing check in ShopTests.cs that CollectBox is enabled should hold, since its condition is left as it is, and a view with both arrows null should still open and buy the first fund.

@@ -4,6 +4,7 @@
 /// Fund pop-up, the card pop-up's pattern: F_GetFund(3) asks for the fund (unless it is known bought);
 /// GetFundResultt "3" shows the offer (bought with diamonds, action 0) or the bought fund's days with
 /// Collect (action 1). "1" (the rewards, credited by LevelDB) and "0" (refused) close it.
+/// When several funds are on offer the arrows page through them; the one on show is the one bought.
 /// </summary>
 public class FundInfo_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -14,12 +15,19 @@
     public UILabel FundDiam;
     public UILabel[] DayCoins;
     public BoxCollider CollectBox;
+    // The arrows between the funds on offer; a view built without them offers the first fund only.
+    public GameObject PrevFund;
+    public GameObject NextFund;
+
+    // The fund on show, a position in both V_BeforeFundId and V_BeforeFundDiam.
+    int m_OfferIndex;
 
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         RegisterEventHandle(EM_GAMEEVENT.GetFundResultt, this);
+        m_OfferIndex = 0;
         // "1" (the lobby, on a bought fund it knows) and a fund bought already show it at once: the
         // no-parameter reply on a bought fund raises no event.
         if (Parameter == "1" || m_ControlMgr.m_DBMgr.m_LvDB.V_IfBufFund)
@@ -54,29 +62,45 @@
         WaitAnim.SetActive(false);
         BeforeBuy.SetActive(!lv.V_IfBufFund);
         AfterBuy.SetActive(lv.V_IfBufFund);
+        // Only a fund with both its id and its price can be paged to; a bought fund has no pages.
+        int lastOffer = lv.V_IfBufFund ? 0
+            : Mathf.Max(Mathf.Min(lv.V_BeforeFundId.Count, lv.V_BeforeFundDiam.Count) - 1, 0);
+        m_OfferIndex = Mathf.Clamp(m_OfferIndex, 0, lastOffer);
         System.Collections.Generic.List<LevelDB.FundInfo> days = lv.V_IfBufFund ? lv.V_BuyFundList
-            : (lv.V_BeforeFundId.Count > 0 ? lv.F_GetBeforeBuyFundDic(lv.V_BeforeFundId[0]) : null);
+            : (lv.V_BeforeFundId.Count > 0 ? lv.F_GetBeforeBuyFundDic(lv.V_BeforeFundId[m_OfferIndex]) : null);
         if (!lv.V_IfBufFund && lv.V_BeforeFundDiam.Count > 0)
         {
-            FundDiam.text = lv.V_BeforeFundDiam[0].ToString();
+            FundDiam.text = lv.V_BeforeFundDiam[m_OfferIndex].ToString();
         }
-        for (int i = 0; days != null && i < days.Count && i < DayCoins.Length; i++)
+        // Every label is written: a shorter fund must not keep the coins of the one shown before it.
+        int dayCount = days != null ? days.Count : 0;
+        for (int i = 0; i < DayCoins.Length; i++)
         {
-            DayCoins[i].text = days[i].FundCoin.ToString("n0");
+            DayCoins[i].text = i < dayCount ? days[i].FundCoin.ToString("n0") : string.Empty;
         }
+        ShowArrow(PrevFund, m_OfferIndex > 0);
+        ShowArrow(NextFund, m_OfferIndex < lastOffer);
         CollectBox.enabled = lv.V_IfBufFund && lv.V_BuyFundCollectMax != -1 && !lv.V_BuyFundCollect.Contains(lv.V_BuyFundCollectMax);
+    }
+
+    void ShowArrow(GameObject Arrow, bool IfShow)
+    {
+        if (Arrow != null)
+        {
+            Arrow.SetActive(IfShow);
+        }
     }
 
     void OnClickBuy()
     {
         LevelDB lv = m_ControlMgr.m_DBMgr.m_LvDB;
-        if (lv.V_BeforeFundId.Count == 0)
+        if (m_OfferIndex >= lv.V_BeforeFundId.Count)
         {
             return;
         }
-        if (lv.V_GetNowDaim >= lv.V_BeforeFundDiam[0])
+        if (lv.V_GetNowDaim >= lv.V_BeforeFundDiam[m_OfferIndex])
         {
-            lv.F_GetFund(0, lv.V_BeforeFundId[0]);
+            lv.F_GetFund(0, lv.V_BeforeFundId[m_OfferIndex]);
             BeforeBuy.SetActive(false);
             WaitAnim.SetActive(true);
         }
@@ -84,6 +108,28 @@
         {
             NotEnoughDiam.SetActive(true);
         }
+    }
+
+    void OnClickPrevFund()
+    {
+        BrowseFund(-1);
+    }
+
+    void OnClickNextFund()
+    {
+        BrowseFund(1);
+    }
+
+    void BrowseFund(int Step)
+    {
+        // The offer is down while a reply is awaited: paging then would bring it back too early.
+        if (!BeforeBuy.activeSelf)
+        {
+            return;
+        }
+        m_OfferIndex += Step;
+        NotEnoughDiam.SetActive(false);
+        ShowFund();
     }
 
     void OnClickCollect()
